The attack line node is meant to finish only when every line effect it started has ended. If an effect ends while the node is still working through its targets, the node marks itself finished on the spot, although lines for later targets have yet to start. The combat sequence can then move on while those lines are still playing. The node should finish only once all targets have been handled and no effect is outstanding. If nothing is outstanding at that point, including when every target was skipped, it should finish straight away instead of waiting for its next update.

The node keeps one integer, effectCount, and uses it for two questions at once. PlayEffect raises it before calling the map, OnEffectEnd lowers it, and a value of zero is read as "everything is over". That reading only holds after the loop over blockDatas has started everything it is going to start. While the loop is running, zero can just as well mean that the effects started so far have ended and more are to come.

The gap opens when an end is reported early. OnEffectEnd is handed to cfCob.Map.PlayEffect as a callback, and nothing in the node stops the map from calling it before PlayEffect returns, or between two targets. An effect with no duration would be the natural case. Whether the map does this today still has to be checked, but the count is raised before the call, which is the order one needs if the end can arrive inside it. So the node half allows for an early end and then draws the wrong conclusion from it.

Take three targets where the first effect ends inside its own PlayEffect call and the other two run normally. Under the present lines the count goes from 0 to 1, then OnEffectEnd brings it back to 0 and sets finish to true. The second and third effects raise it to 1 and 2. When Init returns, finish is true with two effects outstanding. Neither OnEffectEnd nor Update ever sets finish back to false, so the mistake stays, and whatever runs the nodes probably goes on to the next one at that point.

The fix I want is for Init to hold one count of its own while it goes through the targets. Zero then cannot be reached until Init lets go, and the meaning of zero becomes correct everywhere without a second condition. With the same three targets, the count starts at 1, goes to 2 and back to 1 for the first effect, then to 2 and 3 for the others. Init gives up its hold, leaving 2, and finish is still false. The two remaining ends take it to 1 and then 0, and only the last one finishes the node.

I considered a boolean that says starting is in progress, tested in OnEffectEnd. It works too, but then the finish condition has two parts that have to be kept in step wherever it is tested. Another option is to count all targets up front and then play them. That would mean PlayEffect no longer counts, and since it is protected, a derived class could be relying on it to do so. The hold leaves the contract of PlayEffect as it is: one call, one count, one callback.

Holding a count brings one risk of its own. If anything throws while a target is being handled, a hold that is never released would keep the node from ever finishing. Today an exception before the first effect is counted leaves 0, and Update still finishes the node. So the release has to sit in a finally block. The exception still propagates as before. An exception after an effect has been counted but without an end being reported leaves that count outstanding, which is equally true now, and I am not trying to solve that here. To keep the try block small I move the loop into its own private method, StartLines, with its body untouched.

When the hold is released, the count may already be zero, and the node should then be finished at once. If every effect ended during the loop, finish is true when Init returns, just as it is today. If every target was skipped, the count goes 1 and then 0, and finish is set in Init; today it stays false until the first Update sees 0. That is a small change in timing, and a sensible one, because there is nothing to wait for. The task names it so it does not come as a surprise.

The zero test now has three callers: the end of Init, OnEffectEnd and Update. I put it in a small private method, FinishIfNoneLeft, so the rule exists once. Update keeps its check even though the other two cover each drop of the count, since it costs nothing and still serves a derived class that replaces Init. The comment there explains the skipped case as Update's job, which stops being accurate, so it needs rewording, as does the header sentence saying that Update finishes the node.

Outside this class nothing has to follow. TriggerMgr registers AttackLineNode.Create under the "AttackLine" key, and neither its signature nor the constructor is touched. In the ordinary case, where all effects end after Init, the node finishes at the same callback as before: two targets give 2 today, and 1, 2, 3 and back to 2 with the hold.

A test should use a map substitute that can report the end from inside PlayEffect. The main case is an immediate end for the first of three targets, with finish false after Init and true only after the last end. Further cases are all ends immediate, all targets skipped, and an exception on the first target before anything is counted; in each of these the node has to end up finished.

@@ -2,7 +2,9 @@
  * Draws a line effect from the monster to each target block and finishes once every started effect
  * has ended. Each effect spawns at a fixed point with unit scale, and the two ends of its
  * LineRenderer carry the actual geometry. PlayEffect counts each effect and hands OnEffectEnd to
- * the map, and OnEffectEnd counts down. Update finishes the node when the count is exactly zero.
+ * the map, and OnEffectEnd counts down. Init holds one extra count while it goes through the
+ * targets, so an effect that ends early cannot finish the node before the others have started.
+ * The node finishes when the count is exactly zero.
  */
 using System.Collections.Generic;
 using Ixvera.Common;
@@ -15,6 +17,7 @@
     {
         private AttackLineTriggerInfo info;
 
+        // Effects that have not ended yet, plus one while Init is still going through the targets.
         private int effectCount;
 
         public AttackLineNode(CFCombat combat, object cfgInfo, Dictionary<string, object> sharedParas)
@@ -34,6 +37,24 @@
                 return;
             }
 
+            // Hold one count until every target has been handled. The map may report the end of an
+            // effect while later ones are still to be started, and the count must not reach zero
+            // then.
+            effectCount++;
+            try
+            {
+                StartLines(blockDatas, effectName);
+            }
+            finally
+            {
+                // Released even if a target throws, otherwise the node could never finish.
+                effectCount--;
+                FinishIfNoneLeft();
+            }
+        }
+
+        private void StartLines(IList<BlockData> blockDatas, string effectName)
+        {
             // The monster position is read once and used as the start point of every line.
             Vector3 monsterPos = cfCob.Map.monsterPositon.localPosition;
             for (int i = 0; i < blockDatas.Count; ++i)
@@ -63,6 +84,8 @@
 
         protected CEffect PlayEffect(string effectName, Vector3 pos, Vector3 scale)
         {
+            // Counted before the map is called, because the end may be reported before the call
+            // returns.
             effectCount++;
             CEffect effect = cfCob.Map.PlayEffect(effectName, pos, scale, OnEffectEnd);
             return effect;
@@ -72,7 +95,13 @@
         {
             e.onPlayEnd -= OnEffectEnd;
             effectCount--;
+            FinishIfNoneLeft();
+        }
 
+        // The single place that decides completion. While Init holds its own count this does
+        // nothing, however many effects have already ended.
+        private void FinishIfNoneLeft()
+        {
             if (effectCount == 0)
             {
                 finish = true;
@@ -81,12 +110,9 @@
 
         protected override void Update()
         {
-            // Finishes when no effect is outstanding, including the case where every target was
-            // skipped.
-            if (effectCount == 0)
-            {
-                finish = true;
-            }
+            // Init and OnEffectEnd already check whenever they lower the count, including the case
+            // where every target was skipped. This repeats the check on each update.
+            FinishIfNoneLeft();
         }
 
         public static new AttackLineNode Create(CFCombat combat, object cfgInfo, Dictionary<string, object> sharedParas)
